The flow correlation name service only translates the first two horizontal and the first two vertical correlations. Any correlation listed after those comes back untranslated, in both directions and without any sign, so the UI can show an internal name, or a display name can be passed on as an internal one. Every correlation that has both a display name and an internal name should translate. Lists that are short, uneven or contain repeated names should no longer stop the service from being created; the earliest entry should win. Unknown names must still come back unchanged.

The service keeps four dictionaries: display to internal and internal to display, each for horizontal and vertical correlations. The display-to-internal pair is written out by hand in the field initializers, with exactly two rows each, taking index 0 and index 1 of the matching FlowCorrelation lists. The constructor then inverts those with ToDictionary. So the number of correlations the service knows is fixed at two per direction, whatever the lists hold.

The trouble is how a gap shows itself. A failed lookup returns the input, which is right for names the service has never heard of, but it also hides a correlation that is listed and simply was not copied into the initializer. Say the third horizontal entry pairs the display name "Gamma Flow" with the internal name "GAMMA". Today GetInternalDisplayName("Gamma Flow", true) returns "Gamma Flow", and GetUiDisplayName("GAMMA", true) returns "GAMMA". Nothing throws, and the wrong form of the name travels on. Whether the lists hold more than two entries at present still has to be checked in FlowCorrelation, but the service should not depend on that count.

Adding a row for index 2 would be the smallest step, but it repeats the same mistake: the next correlation needs another row here, and a list with only two entries would then make the initializer throw. I prefer to walk the lists by index and map every pair. With that, the example gives "GAMMA" for "Gamma Flow" and "Gamma Flow" for "GAMMA", while the first two pairs keep the translations they have now, since they are still read first and from the same positions.

Reading whole lists means accepting whatever they contain, and the present code is strict. Add throws when two display names match ignoring case, ToDictionary throws when two internal names do, and indexing throws when a list has fewer than two entries. The service is constructed at the point where it is registered in the service directory, so an exception there probably takes much more down with it than one label. Extending that strictness to entries nobody has looked at through this class would be a poor trade. I let the earliest entry win and stop at the end of the shorter list; a name without a partner then simply passes through.

Earliest wins needs some care across the two directions. Suppose "Alpha" is paired with "A1" and later again with "A2". If I filled the reverse table independently, "A2" would display as "Alpha", and "Alpha" would translate back to "A1", quietly switching the user to another correlation. So a pair whose display name is already taken is skipped entirely. "A2" is then shown as "A2" and comes back as "A2", which is less pretty but does not change its meaning.

The opposite case is harmless. If "Alpha" and "Beta" both stand for "A1", both should be accepted as input, and "A1" should show as "Alpha", the earlier one. Today this pairing in the first two rows makes the constructor throw. I could keep the inversion step and group the forward dictionary by value, but that would lean on the enumeration order of a Dictionary, which is not guaranteed. Filling both tables in the same loop over the lists makes the order explicit and removes the only need for Linq here.

That leads to one static helper, MapNames, which takes the two lists and the two dictionaries, called once for horizontal and once for vertical from the constructor. The four fields start out as empty dictionaries with the OrdinalIgnoreCase comparer, so lookups keep ignoring case and the duplicate checks use the same comparison as the lookups. I type the list parameters as IList of string because the helper only needs a count and an index. The comments that speak of two entries, of throwing and of inverting have to change along with this.

The public methods keep their signatures and their fallback. One thing I do not soften is a null name inside the lists: a dictionary rejects a null key, so such an entry still fails at construction, and that now holds for later positions too. It is worth a glance at the lists, though a null there would be a plain mistake.

Tests should walk every index the two lists share, for both directions, and assert that each distinct pair translates both ways, also with the letter case altered. An unknown name should come back unchanged from both methods. The repeated-name rules are worth pinning as well, but they need lists with repeats in them, so they can only be exercised through the helper or with prepared data.

@@ -1,44 +1,29 @@
 /*
  * Translates flow correlation names between the form shown in the UI and the internal form, with
- * separate tables for horizontal and vertical correlations. The display-to-internal tables are
- * filled from the first two entries of the FlowCorrelation name arrays, and the constructor
- * inverts them into internal-to-display tables. Every lookup ignores case, and a name missing from
+ * separate tables for horizontal and vertical correlations. The constructor fills the tables of
+ * both directions from all entries of the FlowCorrelation name arrays, paired by index. When a
+ * name is repeated, its earliest entry wins. Every lookup ignores case, and a name missing from
  * the chosen table is returned unchanged.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain.PublicInterfaces;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     public class FlowCorrelationsDisplayService : IFlowCorrelationsDisplayService
     {
-        readonly Dictionary<string, string> _horizontalInternalToDisplayNames;
-        readonly Dictionary<string, string> _verticalInternalToDisplayNames;
-
-        /// <summary>
-        /// Only indices 0 and 1 of each array are mapped, and this initializer throws if two
-        /// display names are equal when case is ignored.
-        /// </summary>
-        readonly Dictionary<string, string> _horizontalDisplayToInternalNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-        {
-            { FlowCorrelation.HorizontalPhaseCorrelationsDisplayName[0], FlowCorrelation.HorizontalPhaseCorrelations[0] },
-            { FlowCorrelation.HorizontalPhaseCorrelationsDisplayName[1], FlowCorrelation.HorizontalPhaseCorrelations[1] },
-        };
-
-        readonly Dictionary<string, string> _verticalDisplayToInternalNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-        {
-            { FlowCorrelation.VerticalPhaseCorrelationsDisplayName[0], FlowCorrelation.VerticalPhaseCorrelations[0] },
-            { FlowCorrelation.VerticalPhaseCorrelationsDisplayName[1], FlowCorrelation.VerticalPhaseCorrelations[1] },
-        };
+        // All four tables start empty and are filled by the constructor.
+        readonly Dictionary<string, string> _horizontalInternalToDisplayNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, string> _verticalInternalToDisplayNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, string> _horizontalDisplayToInternalNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, string> _verticalDisplayToInternalNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         public FlowCorrelationsDisplayService()
         {
-            // Field initializers run before the constructor body, so the forward tables are
-            // already filled when they are inverted here. Two display names sharing one internal
-            // name would make ToDictionary throw.
-            _horizontalInternalToDisplayNames = _horizontalDisplayToInternalNames.ToDictionary(x => x.Value, x => x.Key, System.StringComparer.OrdinalIgnoreCase);
-            _verticalInternalToDisplayNames = _verticalDisplayToInternalNames.ToDictionary(x => x.Value, x => x.Key, System.StringComparer.OrdinalIgnoreCase);
+            MapNames(FlowCorrelation.HorizontalPhaseCorrelationsDisplayName, FlowCorrelation.HorizontalPhaseCorrelations,
+                _horizontalDisplayToInternalNames, _horizontalInternalToDisplayNames);
+            MapNames(FlowCorrelation.VerticalPhaseCorrelationsDisplayName, FlowCorrelation.VerticalPhaseCorrelations,
+                _verticalDisplayToInternalNames, _verticalInternalToDisplayNames);
         }
 
         public string GetUiDisplayName(string internalDisplayName, bool isHorizontal)
@@ -46,8 +31,9 @@
             Dictionary<string, string> nameMapping = isHorizontal ? _horizontalInternalToDisplayNames : _verticalInternalToDisplayNames;
 
             string uiName;
-            // When the lookup fails, the input itself is returned, so an unmapped name passes
-            // through both methods unchanged and still round-trips.
+            // When the lookup fails, the input itself is returned, so a name in neither table
+            // passes through both methods unchanged and still round-trips. An internal name whose
+            // display name belongs to an earlier entry is left out of the table and ends up here too.
             if (!nameMapping.TryGetValue(internalDisplayName, out uiName))
             {
                 uiName = internalDisplayName;
@@ -70,5 +56,32 @@
 
             return internalName;
         }
+
+        /// <summary>
+        /// Pairs the two lists by index and fills the tables of both directions. Names beyond the
+        /// end of the shorter list have no partner and stay unmapped.
+        /// </summary>
+        static void MapNames(IList<string> displayNames, IList<string> internalNames,
+            Dictionary<string, string> displayToInternalNames, Dictionary<string, string> internalToDisplayNames)
+        {
+            int pairCount = System.Math.Min(displayNames.Count, internalNames.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                // A repeated display name already leads to an earlier internal name. Mapping this
+                // pair in the other direction only would break the round trip, so skip it.
+                if (displayToInternalNames.ContainsKey(displayNames[i]))
+                {
+                    continue;
+                }
+
+                displayToInternalNames.Add(displayNames[i], internalNames[i]);
+
+                // Several display names may share one internal name; the earliest one is shown.
+                if (!internalToDisplayNames.ContainsKey(internalNames[i]))
+                {
+                    internalToDisplayNames.Add(internalNames[i], displayNames[i]);
+                }
+            }
+        }
     }
 }
